The simulated VNA configuration throws away the reference DAC value and the factory frequency sweep switch, so code running against the simulator cannot tell whether either setting arrived or what it was. Keep the last value received for each and make both readable, with a DAC that was never written distinguishable from one written as zero. The simulated sweep itself must behave as it does today.

FreqRefDAC and FactoryFreqSweep both have a body that is only a No-Op comment, so the argument is gone as soon as the call returns. SweepConfig is different: it hands its struct to SweepController.SetConfiguration, and its comment says outright that every other setting is discarded. Anyone exercising DAC calibration or the factory sweep against the fake can see that the call does not throw, but not which value was sent or whether the call happened at all.

I want the fake to remember these two settings itself. Passing them on to the sweep controller, as SweepConfig does, is the other route the code suggests, but that needs new members on IFakeSweepController and some notion of what a DAC value does to simulated data. Neither is needed to answer the question of what was last configured. Two properties with private setters are enough: readers can look, and only the configuration calls can change them. I leave the struct-based measurement settings alone, because these two are simple scalars whose last value describes the whole setting.

The DAC value needs care over its initial state. Zero is a legal ushort, so a plain ushort property would make an untouched fake look the same as one that was told to write 0. I use a nullable ushort that starts as null. The switch can be a plain bool that starts as false, meaning no caller has enabled the factory sweep on this fake; I am not claiming that real hardware powers up that way. In both cases the latest call wins, and no history is kept, which matches how a register or a switch behaves.

Take FreqRefDAC(2048): at present it leaves nothing behind, while afterwards FreqRefDacValue reads 2048, and a following FreqRefDAC(0) makes it read 0 rather than null. FactoryFreqSweep(true) likewise has no observable effect now; afterwards IsFactoryFreqSweepOn reads true, and FactoryFreqSweep(false) takes it back to false. A test should pin down the initial null and false, the zero write, the overwrite by a second call, and that neither call reaches SetConfiguration on the sweep controller.

The comment in SweepConfig has to change as well, since its claim that all other settings are discarded stops being true; the statement that only the sweep configuration is forwarded still holds. The method signatures stay as they are, so callers going through the interface notice nothing. HamFactory creates the fake with just the sweep controller resolved for its channel name, and that keeps working because the new state needs no extra input. Code that wants to read the values needs the concrete type rather than IHamConfig, which I think is right: these are facts about the simulator, and the real configuration class probably has no reason to offer them.

@@ -22,6 +22,18 @@
         /// Gets or sets the sweep controller.
         /// </summary>
         private IFakeSweepController SweepController { get; set; }
+
+        /// <summary>
+        /// Gets the last DAC register value passed to <see cref="FreqRefDAC"/>,
+        /// or null if none has been written yet.
+        /// </summary>
+        public ushort? FreqRefDacValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the full frequency sweeps for factory
+        /// were last switched on. False until they are enabled for the first time.
+        /// </summary>
+        public bool IsFactoryFreqSweepOn { get; private set; }
 
         /// <summary>
         /// Configures the channelmeasurement.
@@ -85,7 +97,8 @@
             VnaHam.ManagedDspTypes.DspConst.SWEEP_CONFIG config
             )
         {
-            // The only configuration forwarded to the simulated sweep; every other setting here is
+            // The only configuration forwarded to the simulated sweep. The DAC register value and
+            // the factory sweep switch are recorded in this class; every other setting here is
             // discarded.
             SweepController.SetConfiguration(config);
         }
@@ -93,10 +106,12 @@
         /// <summary>
         /// Configures the DAC register value
         /// </summary>
-        /// <param name="dacVal"></param>
+        /// <param name="dacVal">
+        /// The value to record; it has no effect on the simulated sweep.
+        /// </param>
         public void FreqRefDAC(ushort dacVal)
         {
-            //No-Op
+            FreqRefDacValue = dacVal;
         }
 
         /// <summary>
@@ -111,10 +126,12 @@
         /// <summary>
         /// Enables/Disables the full frequency sweeps for factory
         /// </summary>
-        /// <param name="isOn"></param>
+        /// <param name="isOn">
+        /// The state to record; it has no effect on the simulated sweep.
+        /// </param>
         public void FactoryFreqSweep(bool isOn)
         {
-            //No-Op
+            IsFactoryFreqSweepOn = isOn;
         }
     }
 }
